When a composition window closes, the withheld text change is reported promptly only if the IsAtokActive check passes. With other input methods, listeners wait for a later key up or composition change. Let a host opt in to prompt reporting on close for any input method, leaving the default behaviour alone.

While a composition is running, the text difference is held back, and the header comment names three moments that release it: the next key up, the next composition change, or the closing of the composition window when IsAtokActive holds. The third moment is the narrow one. OnCompositionClosed tests IsAtokActive() first and does nothing if it is false, so for any other input method the close is ignored. If a composition finishes without a key release reaching the control, for instance because the user picks a candidate with the mouse, the change probably sits there until the user types again.

I add a public boolean, RaiseOnCompositionClosed, and let it satisfy the same condition. The close path already describes how to deliver the difference safely: posted with BeginInvoke when there is a handle, at once when there is none. Reusing it beats writing a second path. I do not want to drop the IsAtokActive test outright, because that would change when every existing listener hears about a change, and some may rely on the present timing. An option that is false by default leaves them alone. I test the option first, so the focused window is not queried when the answer cannot matter.

Take a snapshot of "ab" and a composition that makes the text "abc", with IsAtokActive() returning false. Today the close handler falls straight through and "c" stays unreported until one of the other two moments. With the option true, the handler goes on to the handle check and "c" is reported through the usual flush. With the option false, the condition reduces to IsAtokActive(), exactly as now.

The header and the handler's summary both say that only IsAtokActive opens this path, so they need to mention the option too. A test should pin down three cases with IsAtokActive false: option off raises nothing on close, option on raises the pending difference once, and a key up arriving before the posted flush does not cause a second event. The last depends on the flush rechecking its state, which I should confirm in the test.

@@ -4,7 +4,8 @@
  * taken on key down or mouse down when the IME is not editing, and whenever a composition changes.
  * TextChanged compares the current text against that snapshot. The difference is raised at once
  * outside composition; during composition it is raised on the next key up, at the next composition
- * change, or after the composition window closes when IsAtokActive holds. Each raise retakes the
+ * change, or after the composition window closes when IsAtokActive holds or
+ * RaiseOnCompositionClosed is set. Each raise retakes the
  * snapshot. Subclasses supply the selection, one from a TextBox and one by reflection.
  */
 using System;
@@ -120,6 +121,14 @@
     }
 
     /// <summary>
+    /// When true, a change deferred during composition is raised once the composition window
+    /// closes, whichever IME is in use. When false, the default, closing the window raises it only
+    /// if IsAtokActive returns true, and otherwise it waits for the next key up or composition
+    /// change.
+    /// </summary>
+    public bool RaiseOnCompositionClosed { get; set; }
+
+    /// <summary>
     /// 변환이 완료된 Control에서 사용되는 텍스트
     /// </summary>
     public SegmentCollection Composition
@@ -368,13 +377,14 @@
     }
 
     /// <summary>
-    /// Acts only when IsAtokActive returns true. With a window handle, the flush is posted with
-    /// BeginInvoke so it runs after the current message is handled. Without a handle BeginInvoke
-    /// cannot be used, so the flush runs at once.
+    /// Acts only when RaiseOnCompositionClosed is set or IsAtokActive returns true. With a window
+    /// handle, the flush is posted with BeginInvoke so it runs after the current message is
+    /// handled. Without a handle BeginInvoke cannot be used, so the flush runs at once.
     /// </summary>
     private void OnCompositionClosed(object sender, EventArgs e)
     {
-        if (IsAtokActive())
+        // The option is tested first, so the focused window is not queried when it is set.
+        if (this.RaiseOnCompositionClosed || IsAtokActive())
         {
             if (TargetControl.IsHandleCreated)
             {
